Importing a Compass file for a call sheet runs in the background, but the controller keeps almost no control over that run. A second import for the same call sheet can start while the first is still running, and the two then overwrite each other's progress. If the import throws, nothing records the failure, so the progress poll never finishes. Cancelling forgets the run before it has stopped. Only one import per call sheet should run at a time, and a failed run should report its message. The client gets that message from a new `GetImportFailure` action.

Today the POST `CompassImport` action builds a `CompassHelper`, stores it unconditionally in the application state under `nCallSheetUID + "_helper"`, and starts a task that calls `Import` on it. Progress is read back by `GetCurrentImportState` from the entry `"nCallSheetUID_" + nCallSheetUID`. That entry is probably written by the helper itself under exactly that key. At 100 percent the action removes both the state and the helper. `CancelImport` signals the helper and drops the helper entry straight away.

That flow has three gaps, and all of them come from the controller not owning the run it starts. First, nothing stops a second import for the same call sheet. For nCallSheetUID 900, a second POST simply replaces `Application["900_helper"]`. The first task keeps running, but it can no longer be cancelled, and both runs probably write `"nCallSheetUID_900"`. The poller then sees percentages from two imports interleaved.

Second, the task body has no exception handling. If `Import` throws, the task faults silently, and on older runtimes an unobserved faulted task can even take the process down at finalization. No state reaches 100, so `"900_helper"` is never removed. The client keeps polling either a frozen percentage or null, with no reason given.

Third, `CancelImport` removes the helper entry while the cancelled run is probably still winding down. A new import could then register and run alongside the old one, which is the first problem again.

I want a single owner for the helper entry: the background run itself. The POST action registers the helper under a lock, and only if no helper is registered for that call sheet. If one is, it returns `SimpleAjaxResult(false, L.__("IMPORT_ALREADY_RUNNING"))`, which has the same shape the action already uses for an invalid file name, so the client can show it the same way. The resource entry for that key still has to be added next to the other localized texts. When the run ends, whether normally, by exception or after a cancel, a `finally` block removes the entry under the lock. It removes it only if the entry still holds the same helper instance, which I check with `Object.ReferenceEquals`. Holding `Application.Lock()` for the check and the set makes two simultaneous POSTs safe: exactly one of them registers.

I considered keeping the removal of the helper in `GetCurrentImportState` at 100 percent. That would tie cleanup to the client actually polling to the end. A client that closes the dialog early would leave the entry behind forever, and with the new guard that would block every later import for that call sheet. So the poll only clears the state entry now, and a comment says the helper belongs to the background run. For the same reason `CancelImport` only signals. The helper stays registered until the run really stops, and a comment there explains why.

Failures get their own application entry, `nCallSheetUID + "_failure"`. The task's `catch` stores `ex.Message` there. I keep failures out of `GetCurrentImportState` on purpose. Its result is consumed as a `CompassImportState` (existing code casts `Data` straight to that type), and returning a `SimpleAjaxResult` there would turn a failed run into an invalid cast for that caller. A separate POST action, `GetImportFailure`, returns `SimpleAjaxResult(true, "")` when nothing failed. Otherwise it returns `SimpleAjaxResult(false, message)` and removes the entry, so a failure is reported once. Like `CancelImport`, it is marked `[HttpPost]`, because `Json` without `AllowGet` would refuse a GET anyway. The client can call it whenever polling returns null or stalls. The message is probably a localized `ApplicationException` text much of the time, since this controller throws those itself, for example `DATA_FILE_IS_EMPTY` on upload. If the helper's `CancelImport` makes `Import` throw, the cancellation is probably recorded the same way, which seems acceptable.

The key strings are now spread over four actions plus the task. I pull them into small private static helpers, `StateKey`, `HelperKey` and `FailureKey`. The state and helper keys keep exactly the expressions used today, because the helper probably writes `"nCallSheetUID_" + id` on its own and must keep matching. One subtlety is that decimal-to-string conversion follows the current thread's culture, and the background thread is not guaranteed to share the request's culture; only the principal is set there. So the POST computes `helperKey` and `failureKey` once on the request thread, and the task closure captures those strings rather than rebuilding them. The `Thread.CurrentPrincipal` assignment also moves inside the `try`, so a failure there still records a message and unregisters the helper.

At the start of a run, while still under the lock, the POST removes any leftover state and failure entries for the call sheet. Otherwise a finished run whose 100 percent was never polled would make the next import's first poll report completion at once. Likewise, an old failure would be reported against the new run.

While rewriting `GetCurrentImportState` I also fix its ordering. Today it reads `compassImportState.percentage` before checking the `as` cast for null, so a non-state object under that key would throw a NullReferenceException instead of returning null. Casting with `as` first and returning null when the cast fails gives the behaviour the trailing check was evidently meant to give. For a real `CompassImportState` the result is unchanged: the same object comes back, and the entry is removed at 100. Existing callers that poll `GetCurrentImportState(900)` and cast `Data` therefore get what they get today. `VerifyCompassImportFile` is untouched.

The two flows compare as follows. Two POSTs for 900 in quick succession currently both return `confirmation = true`, and two imports run against the same entries. Now the first returns `confirmation = true`, and the second returns success false with the `IMPORT_ALREADY_RUNNING` text until the first run's `finally` has removed `"900_helper"`. If `Import` throws "file locked", the poll currently returns whatever partial state exists, or null, indefinitely. Now `"900_failure"` holds "file locked", `"900_helper"` is gone, and a call to `GetImportFailure(900)` returns success false with that message, then success true on the next call.

One accepted cost is a short window after the state reaches 100 but before `Import` returns. During that window a new import for the same call sheet is refused. Since the helper probably reports 100 as its last step, this window should be tiny.

Tests should pin down several things. A second import for the same call sheet is refused while one is registered. The helper entry disappears once the run ends, both after success and after a thrown exception. `GetImportFailure` reports the failure message once and then reports success. Cancelling keeps refusing new imports until the cancelled run has stopped. Any test that runs two imports for 900 back to back should wait for the first to end, not just for 100 percent, before starting the next.

@@ -40,16 +40,52 @@
             var user = NorbetraUser.CurrentUser;
             var helper = new CompassHelper(newCompassImport.utcOffsetInHours);
 
-            System.Web.HttpContext.Current.Application[newCompassImport.nCallSheetUID + "_helper"] = helper;
+            var application = System.Web.HttpContext.Current.Application;
+            var nCallSheetUID = newCompassImport.nCallSheetUID;
+            var helperKey = HelperKey(nCallSheetUID);
+            var failureKey = FailureKey(nCallSheetUID);
 
-            var application = System.Web.HttpContext.Current.Application;
+            application.Lock();
+            try
+            {
+                if (application[helperKey] != null) return Json(new SimpleAjaxResult(false, L.__("IMPORT_ALREADY_RUNNING")));
+
+                // a finished, cancelled or failed run may have left its state behind; start from a clean slate
+                application.Remove(StateKey(nCallSheetUID));
+                application.Remove(failureKey);
+                application[helperKey] = helper;
+            }
+            finally
+            {
+                application.UnLock();
+            }
             var culture = LocalizationService.GetUserCulture();
             Task.Factory.StartNew(obj =>
             {
                 var importObj = obj as CompassImportThreadObject;
-                Thread.CurrentPrincipal = new PrincipalWrapper(importObj.user, culture, application);
                 var backgroundTask = importObj.helper;
-                backgroundTask.Import(newCompassImport.cFileName, newCompassImport.nCallSheetUID, httpsession);
+                try
+                {
+                    Thread.CurrentPrincipal = new PrincipalWrapper(importObj.user, culture, application);
+                    backgroundTask.Import(newCompassImport.cFileName, nCallSheetUID, httpsession);
+                }
+                catch (Exception ex)
+                {
+                    application[failureKey] = ex.Message;
+                }
+                finally
+                {
+                    // only the run that registered the helper may unregister it
+                    application.Lock();
+                    try
+                    {
+                        if (Object.ReferenceEquals(application[helperKey], backgroundTask)) application.Remove(helperKey);
+                    }
+                    finally
+                    {
+                        application.UnLock();
+                    }
+                }
             }, new CompassImportThreadObject { user = user, helper = helper });
             return Json(new { confirmation = true, workOrderUID = newCompassImport.nCallSheetUID });   
         }
@@ -81,29 +117,35 @@
 
         public JsonResult GetCurrentImportState(decimal nCallSheetUID)
         {
-            var workOrderImportState = HttpContext.Application["nCallSheetUID_" + nCallSheetUID];
-            if (workOrderImportState == null) return null;
+            var compassImportState = HttpContext.Application[StateKey(nCallSheetUID)] as CompassImportState;
+            if (compassImportState == null) return null;
 
-            var compassImportState = workOrderImportState as CompassImportState;
+            // the helper entry belongs to the background run, which unregisters it when it ends
+            if (compassImportState.percentage == 100) HttpContext.Application.Remove(StateKey(nCallSheetUID));
 
-            if (compassImportState.percentage == 100)
-            {
-                HttpContext.Application.Remove("nCallSheetUID_" + nCallSheetUID);
-                HttpContext.Application.Remove(nCallSheetUID + "_helper");
-            }
-
-            if (compassImportState == null) return null;
             return Json(compassImportState);
         }
 
         [HttpPost]
         public JsonResult CancelImport(decimal nCallSheetUID)
         {
-            var ch = (CompassHelper)HttpContext.Application[nCallSheetUID + "_helper"];
+            var ch = HttpContext.Application[HelperKey(nCallSheetUID)] as CompassHelper;
+            // the running import unregisters its helper once it has actually stopped,
+            // so a new import cannot start while the cancelled one is still winding down
             if (ch != null) ch.CancelImport();
-            HttpContext.Application.Remove(nCallSheetUID + "_helper");
 
             return Json(new SimpleAjaxResult(true, ""));
+        }
+
+        [HttpPost]
+        public JsonResult GetImportFailure(decimal nCallSheetUID)
+        {
+            var failureKey = FailureKey(nCallSheetUID);
+            var failure = HttpContext.Application[failureKey] as string;
+            if (failure == null) return Json(new SimpleAjaxResult(true, ""));
+
+            HttpContext.Application.Remove(failureKey);
+            return Json(new SimpleAjaxResult(false, failure));
         }
 
         [HttpPost]
@@ -123,6 +165,21 @@
             if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return false;
             return fileName != "." && fileName != "..";
         }
+
+        private static string StateKey(decimal nCallSheetUID)
+        {
+            return "nCallSheetUID_" + nCallSheetUID;
+        }
+
+        private static string HelperKey(decimal nCallSheetUID)
+        {
+            return nCallSheetUID + "_helper";
+        }
+
+        private static string FailureKey(decimal nCallSheetUID)
+        {
+            return nCallSheetUID + "_failure";
+        }
     }
 
     internal class CompassImportThreadObject
